When moving scan instances to a new default pool fails, the two failure paths in the remap step each spell out the same restore and the same error response. Keep that outcome in one place so the paths cannot drift apart, with no change in behaviour.

RemapScanInstances can fail in two ways. Either an update yields false, which the check on remapResults picks up, or something throws and the catch block takes over. Each branch writes its own log message, and after that they are identical: both await RestoreScanInstances and both build an ImportScanPoolCommandResponse with the Error result, the same message and the key REST_API_MSG_IMPORT_SCAN_POOL_FAILED. Nothing ties the two copies together, so a later change to one key or message could easily miss the other, and a new failure branch could return the error without restoring first.

The local function already does the first half of the shared work, so I let it do the second half too: it sets the instances back and then returns the error response. I rename it RestoreAndCreateErrorResponse so the call says both things. Each branch then keeps only its own log call and one return. A helper that only builds the response would still leave every branch to remember the restore. It may also have uses elsewhere in the class, but that is a wider question than these two paths.

The tempting alternative is to let both branches fall through to one restore after the try/catch. That is not equivalent. Today, if the restore itself throws in the false-result branch, the exception lands in the catch, is logged through LogRemapException, and the restore is attempted again. Moving it outside would lose that second attempt. For the same reason the call stays inside the try, as return await, so that the catch still sees the fault; a bare returned task would not compile in this async method. The restore keeps using CancellationToken.None.

With three instances whose updates give true, false and true, the present lines call LogRemapFailed, set all three back to oldPool.Id and return Error; the new lines do exactly the same. If the second update throws instead, LogRemapException is called, all three are set back and the same Error response comes out, before and after. Tests should pin down both cases, checking the restored pool id for every instance and the response key, plus one where the first restore attempt throws and the second succeeds.

@@ -206,14 +206,22 @@
                 });
 
             // Sets every listed instance back to the old pool one at a time, including ones whose
-            // update failed, without the request's cancellation token.
-            async Task RestoreScanInstances()
+            // update failed, without the request's cancellation token. Then returns the error
+            // response shared by both failure paths below.
+            async Task<ImportScanPoolCommandResponse> RestoreAndCreateErrorResponse()
             {
                 foreach (var instance in scanInstances)
                 {
                     await _scanInstanceRepository.Update(instance.Id,
                         setters => setters.SetProperty(i => i.ScanPoolId, oldPool.Id), CancellationToken.None);
                 }
+
+                return new ImportScanPoolCommandResponse
+                {
+                    Result = HandlerResponse.ResultType.Error,
+                    ResponseMessage = "We were unable to import the requested Scan Pool.",
+                    ResponseKey = "REST_API_MSG_IMPORT_SCAN_POOL_FAILED",
+                };
             }
 
             try
@@ -226,13 +234,7 @@
                 if (remapResults.Any(r => !r))
                 {
                     LogRemapFailed(scanPool.Id, oldPool.Id);
-                    await RestoreScanInstances();
-                    return new ImportScanPoolCommandResponse
-                    {
-                        Result = HandlerResponse.ResultType.Error,
-                        ResponseMessage = "We were unable to import the requested Scan Pool.",
-                        ResponseKey = "REST_API_MSG_IMPORT_SCAN_POOL_FAILED",
-                    };
+                    return await RestoreAndCreateErrorResponse();
                 }
             }
             catch (Exception ex)
@@ -240,13 +242,7 @@
                 // Task.WhenAll rethrows a fault from the updates, and the restore still covers
                 // every listed instance.
                 LogRemapException(ex, scanPool.Id);
-                await RestoreScanInstances();
-                return new ImportScanPoolCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "We were unable to import the requested Scan Pool.",
-                    ResponseKey = "REST_API_MSG_IMPORT_SCAN_POOL_FAILED",
-                };
+                return await RestoreAndCreateErrorResponse();
             }
 
             // Null tells HandleDefaultScanPool that every instance now points at the new pool and
